Overlapping SendData calls on one TElSSHClientTunnelConnection interfere with each other. A call that waits for the parent's shared resource while another call sends EOF still transmits its bytes after that EOF, then sends a second EOF. A send made from the close handler can start the pending close again. A disposal postponed during one send can be forgotten, or can run while another send is still working. Both range-taking overloads should give one EOF and one close, drop data once the channel has ended, and dispose only after the last running send has finished.

Both range-taking SendData overloads decide whether the channel is still usable before they call WaitToWrite. They test LocalChannelClosed, RemoteChannelClosed and EOFSent, return if any is set, and only then queue up for the parent's shared resource. Nothing looks at those three values again once the resource is granted, so the answer can be stale by the time it is acted on.

The holder of the resource is exactly the party that can make it stale. At the end of a version 2 send, with SendEOFWhenDataIsSent set and an empty buffer, the code calls SendTunnelEOF and sets EOFSent. Any call that passed the test earlier and is now waiting carries on as if the stream were still open.

Take WindowSize 100, an empty buffer and SendEOFWhenDataIsSent true. Thread A sends 10 bytes and thread B sends 5, and both pass the test while EOFSent is false. A gets the resource, sends its 10 bytes, leaves WindowSize at 90, sends EOF and sets EOFSent. B then gets the resource, sends 5 bytes behind the EOF, brings WindowSize to 85, finds the buffer empty and sends EOF again. With the test repeated under the resource, B returns at once: WindowSize stays at 90 and the peer gets a single EOF.

This overlap does not need an exotic program. The parent client itself calls SendData with an empty array from its packet handling, while application code sends from wherever it likes. If those run on different threads, which is probably common for a tunnel, the two meet on the same connection.

I want to keep the early test as well as repeat it, not just move it. A close handler that sends after EOF returns today without touching the shared resource. If the test lived only under the resource, that call would have to acquire it a second time on the same thread, and I would be relying on the resource allowing that. The early test also keeps a finished connection from reaching through Parent at all. The second test is cheap and sits inside the inner try, so returning from it still runs Done.

The second problem is the pair of flags. Every call starts by setting FDirtyFlag to false and FLockFlag to true, and ends by setting FLockFlag to false and disposing if FDirtyFlag is set. That works for one call at a time. It breaks as soon as two calls overlap, whether on two threads or because a handler sends from inside a send, since each call treats the flags as its own.

Suppose call A is running and a disposal is requested, so FDirtyFlag is true. Call B enters and sets it back to false. A finishes, sees false and does not dispose; B finishes and sees false too, so the request is gone. In the other order, B enters first, the request arrives, and B returns early because the channel is closed. Its finally clears FLockFlag and disposes the object while A is still using FWindowBuffer. I am assuming that Dispose in the base class postpones itself by reading FLockFlag and setting FDirtyFlag; the names and the finally block make that very likely, but it should be confirmed there.

A boolean cannot say how many calls are inside, so I count them. The first call in resets FDirtyFlag and raises FLockFlag, later ones only raise the count, and only the last one out lowers FLockFlag and acts on FDirtyFlag. In the first sequence above, B enters with the count at 1, leaves the request alone, and whichever call finishes last disposes. In the second, B goes out with the count still at 1 and does nothing, and A disposes at the end. For a lone call the flags take the same values as today.

Saving the old flag values on entry and restoring them on exit would be simpler, and it would do for strictly nested calls. Across threads, calls need not finish in reverse order, so a restored value could be wrong. Counting under the shared resource is not suitable either: the count has to cover the wait for the resource, and Dispose must come after it is released. So the count gets a small private guard object, held only for the few assignments. Nothing external is called while it is held, so it cannot deadlock with the parent's resource.

The close step has its own form of overlap. DoClose is raised before CloseTunnel, and CloseWhenDataIsSent is still true at that moment. If no EOF was requested and the handler sends something, the nested call sends it, finds the buffer empty and raises DoClose again, provided the resource admits the same thread twice. A handler that always sends a short farewell would recurse without end, and a handler that sends only once still ends in two CloseTunnel calls.

I considered clearing CloseWhenDataIsSent before raising the event, but a handler or the parent may read that property, so its value should not shift. Treating the nested send as too late would drop a farewell that goes out today if the window has room. I prefer a private marker that is true only while the close is being carried out and that blocks nothing except starting the close again. It is reset in a finally, so if DoClose or CloseTunnel throws, a later send can try the close again as it can now.

The EOF and close step is the same in both overloads, so it belongs in one private method that both call at the same point, after leftovers have been buffered. I keep the two buffer-length checks separate, because SendTunnelEOF and the handler are outside calls and I do not want to assume that the length holds across them. The order stays EOF first, then DoClose, then CloseTunnel. I leave the key exchange branch alone: it still queues and does not reach this step.

Some limits remain. A request that reads FLockFlag just before the last send clears it, and sets FDirtyFlag just after, could still be missed, since the guard is private to this class; closing that gap belongs to the base class. If the base class raises FLockFlag around its own events, a lone send from such a handler lowers it on return just as it does now. For a close without EOF, a waiting call is stopped only if CloseTunnel marks one of the ends closed before it returns. That is probably so, but it needs checking.

Tests should hold the shared resource while a second thread enters SendData, set EOFSent, release, and check that no data and no further EOF reach the parent and that WindowSize is unchanged, for both overloads. Another should send from the close handler without EOF requested and expect one DoClose, one CloseTunnel and the handler's bytes delivered. A third should request disposal while two sends overlap and expect exactly one real disposal, after both have returned. A plain single send with room in the window should show the same calls as before.

@@ -36,6 +36,19 @@
 	/// changed by any code shown here.
 	/// </summary>
 	protected internal int FExtDataType;
+
+	/// <summary>
+	/// Number of SendData calls now inside this object, nested calls included. It is read and
+	/// written only under FSendGuard.
+	/// </summary>
+	private int FActiveSends;
+
+	private readonly object FSendGuard = new object();
+
+	/// <summary>
+	/// True while FinishSend raises the close event and closes the tunnel.
+	/// </summary>
+	private bool FCloseInProgress;
 
 	protected internal override void DoClose(TSSHCloseType CloseType) => base.DoClose(CloseType);
 
@@ -180,13 +193,12 @@
 	}
 
 	/// <summary>
-	/// FLockFlag stays true for the whole call. If FDirtyFlag becomes true before the call ends,
-	/// the outer finally disposes the object, after the shared resource has already been released.
+	/// FLockFlag stays true until the last overlapping call ends. If FDirtyFlag is true by then,
+	/// that call disposes the object, after it has released the shared resource.
 	/// </summary>
 	public override void SendData(byte[] Buffer, int Offset, int Size) {
 		TElSSHClientTunnelConnection Self = this;
-		FDirtyFlag = false;
-		FLockFlag = true;
+		EnterSend();
 		try {
 			// A closed end or an EOF already sent drops the data silently, without buffering it.
 			if (Self.LocalChannelClosed || Self.RemoteChannelClosed || Self.EOFSent) {
@@ -195,6 +207,10 @@
 
 		(Self.Parent as TElSSHClient).GetSharedResource().WaitToWrite();
 		try {
+			// Another send may have ended the channel while this one waited for the resource.
+			if (Self.LocalChannelClosed || Self.RemoteChannelClosed || Self.EOFSent) {
+				return;
+			}
 			if ((Self.Parent as TElSSHClient).Version == 2) {
 				// Bytes sent during key exchange are not counted against the window. They wait in
 				// FWindowBuffer until a later SendData call runs with key exchange inactive.
@@ -228,15 +244,7 @@
 					}
 					// EOF and close only happen once the buffer is empty, so queued data is never
 					// cut off. EOFSent then makes later sends return early.
-					if (Self.SendEOFWhenDataIsSent && GetWindowBufferLength() == 0) {
-						(Self.Parent as TElSSHClient).SendTunnelEOF(Self.RemoteChannel);
-						EOFSent = true;
-					}
-					if (Self.CloseWhenDataIsSent && GetWindowBufferLength() == 0) {
-						// The close event is raised before the parent closes the tunnel.
-						DoClose(TSSHCloseType.ctReturn);
-						(Self.Parent as TElSSHClient).CloseTunnel(this, false);
-					}
+					FinishSend();
 				}
 				else {
 					// Key exchange is active, so every new byte is queued and none is sent. The
@@ -257,10 +265,7 @@
 		
 		}
 		finally {
-			FLockFlag = false;
-			if (FDirtyFlag) {
-				Self.Dispose();
-			}
+			LeaveSend();
 		}
 	}
 
@@ -270,8 +275,7 @@
 	/// </summary>
 	public override void SendData(byte[] Buffer1, int Offset1, int Size1, byte[] Buffer2, int Offset2, int Size2) {
 		TElSSHClientTunnelConnection Self = this;
-		FDirtyFlag = false;
-		FLockFlag = true;
+		EnterSend();
 		try {
 			if (Self.LocalChannelClosed || Self.RemoteChannelClosed || Self.EOFSent) {
 				return;
@@ -281,6 +285,10 @@
 		uint fullSize = (uint)(Size1 + Size2);
 		(Self.Parent as TElSSHClient).GetSharedResource().WaitToWrite();
 		try {
+			// Another send may have ended the channel while this one waited for the resource.
+			if (Self.LocalChannelClosed || Self.RemoteChannelClosed || Self.EOFSent) {
+				return;
+			}
 			if ((Self.Parent as TElSSHClient).Version == 2) {
 				uint toSend;
 				uint toSend1;
@@ -332,14 +340,7 @@
 							SBBufferUtils.__Global.SBMove(Buffer2, Offset2 + (int)toSend2, FWindowBuffer, (int)oldBufLen, Size2 - (int)toSend2);
 						}
 					}
-					if (Self.SendEOFWhenDataIsSent && GetWindowBufferLength() == 0) {
-						(Self.Parent as TElSSHClient).SendTunnelEOF(Self.RemoteChannel);
-						EOFSent = true;
-					}
-					if (Self.CloseWhenDataIsSent && GetWindowBufferLength() == 0) {
-						DoClose(TSSHCloseType.ctReturn);
-						(Self.Parent as TElSSHClient).CloseTunnel(this, false);
-					}
+					FinishSend();
 				}
 				else {
 					// Key exchange is active, so both ranges are queued whole, with Buffer2 placed
@@ -360,10 +361,7 @@
 		
 		}
 		finally {
-			FLockFlag = false;
-			if (FDirtyFlag) {
-				Self.Dispose();
-			}
+			LeaveSend();
 		}
 	}
 
@@ -390,6 +388,61 @@
 		return ((!Self.LocalChannelClosed && !Self.RemoteChannelClosed) && (uint)(GetWindowBufferLength()) < Self.WindowSize) && !Self.EOFSent;
 	}
 
+	/// <summary>
+	/// Only the first of several overlapping sends resets the flags, so a disposal postponed by an
+	/// earlier send is not forgotten.
+	/// </summary>
+	private void EnterSend() {
+		lock (FSendGuard) {
+			if (FActiveSends == 0) {
+				FDirtyFlag = false;
+				FLockFlag = true;
+			}
+			FActiveSends++;
+		}
+	}
+
+	/// <summary>
+	/// The last send to leave clears FLockFlag and carries out a postponed disposal.
+	/// </summary>
+	private void LeaveSend() {
+		bool disposeNow;
+		lock (FSendGuard) {
+			FActiveSends--;
+			if (FActiveSends > 0) {
+				return;
+			}
+			FLockFlag = false;
+			disposeNow = FDirtyFlag;
+		}
+		if (disposeNow) {
+			Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Sends a pending EOF and performs a pending close once the buffer is empty. The caller holds
+	/// the parent's shared resource.
+	/// </summary>
+	private void FinishSend() {
+		if (SendEOFWhenDataIsSent && GetWindowBufferLength() == 0) {
+			(Parent as TElSSHClient).SendTunnelEOF(RemoteChannel);
+			EOFSent = true;
+		}
+		// A send made by the close handler must not start the same close again.
+		if (CloseWhenDataIsSent && !FCloseInProgress && GetWindowBufferLength() == 0) {
+			FCloseInProgress = true;
+			try {
+				// The close event is raised before the parent closes the tunnel.
+				DoClose(TSSHCloseType.ctReturn);
+				(Parent as TElSSHClient).CloseTunnel(this, false);
+			}
+			finally {
+				FCloseInProgress = false;
+			}
+		}
+	}
+
 	public int ExtendedDataType { get { return FExtDataType; } }
 
 	public override SBSSHCommon.TElSSHTunnelConnection.MetaClass GetMetaClass() {
